The key handling in ScannerInputDetector keeps the time of the previous character twice, once as its own value and once as the newest entry in the list of character timestamps, and every path has to keep the two in step. The first character of a sequence and all later ones are stored by near-identical code, and the tick-to-millisecond conversion is written out in two places. Please simplify this so that each fact and each step exists once. Detected barcodes, the input timeout, the debug message and the public members must stay exactly as they are.

The detector decides between scanner and keyboard by timing, so the code that records when each character arrived is its core. Right now that record exists twice. `_charTimestamps` gets one entry per buffered character, and `_lastKeyTimeTicks` gets the same `nowTicks` value in the same pass. Both the first-character branch and the code after it write the pair, and the reset sets the single field back to 0. Nothing is wrong today, but any new path that buffers a character has to remember both, and forgetting one would quietly skew either the timeout or the interval measurement.

The storing itself is also doubled. When the buffer is empty, the code restarts the stopwatch, clears the list, adds the timestamp, sets the last-key field, appends the character and returns. When the buffer is not empty, it adds the timestamp, appends the character, sets the last-key field and returns. The only real difference is the preparation of a fresh sequence: the restart and the clear. The rest is the same work written twice with a `return` in between.

The third repetition is the conversion from ticks to milliseconds. The timeout check divides a tick difference by `Stopwatch.Frequency` and multiplies by 1000, and the loop that builds the intervals does the same arithmetic. Both figures describe gaps between characters, so they ought to come from one formula. A small private `TicksToMs` that takes the difference and returns a double covers both, with the cast and the order of operations kept, so the results are identical down to rounding.

I want to drop `_lastKeyTimeTicks` and read the last element of `_charTimestamps` instead. That is safe only if the list is non-empty whenever it is read. The timeout condition tests `_inputBuffer.Length > 0` first, and `&&` short-circuits. A character enters the buffer only right after its timestamp enters the list, and the list is cleared only in the branch that immediately adds a new entry. So a non-empty buffer implies at least one timestamp, and the newest one belongs to the previous character. `Last()` is available because the file already uses LINQ.

The order inside the condition therefore starts to matter more than before. At present the gap is computed before the `if`, even for the first character, where the field is 0 and the result is really the whole timestamp value expressed in milliseconds. It does no harm only because the length check discards it. With the list, computing the gap up front would throw on the very first key, so the calculation has to move inside the condition, after the length check. That also removes a meaningless intermediate number.

Take a clock with a frequency of 10,000,000 ticks per second, and keys a and b arriving at ticks 1,000,000,000 and 1,000,100,000. Today the first key computes 100,000 ms against the zero field, ignores it, and goes through the first-character branch. The second key computes 100,000 ticks, which is 10 ms, and is appended. With the new lines the first key computes no gap at all, the second gets the same 10 ms from the list entry, and both end with the buffer "ab" and the same two timestamps. The interval list is the single value 10 either way.

Now let c arrive at tick 1,100,100,000, which is 10,000 ms after b, and say that this is longer than `InputTimeoutMs`. Today the code logs, resets, restarts the stopwatch, and then restarts it again in the first-character branch, leaving the buffer "c" and one timestamp. The new lines log, reset, and fall into the same empty-buffer branch, which restarts the stopwatch once. The end state is identical. The restart inside the timeout branch is redundant because the reset has just emptied the buffer, so the next `if` always holds.

Key conversion has a smaller version of the same pattern. Both branches call `KeyToChar` with `Keyboard.Modifiers`, and only the key differs: `ImeProcessedKey` when the IME took the key, `e.Key` otherwise. Choosing the key first and converting once says that directly, and the comment explaining why the physical key sits elsewhere stays beside the choice. I also turn the `HasValue` block into an early return. Nothing follows that block in the method, so a key without a character still does nothing, and the buffering code loses a level of nesting.

I considered going further and removing `_inputStopwatch` as well, since its running state looks like a synonym for a non-empty buffer. I am leaving it. The two can probably diverge while a finished scan is being handed to subscribers, if the stopwatch is already stopped at that point and the buffer is not yet cleared. `MainTopBarViewModel` subscribes `HandleScanned` to `OnBarcodeScanned`, and if that handler ever opens something that processes keys in the meantime, the distinction would show. The `IsRunning` test therefore stays in the timeout condition.

The other option was to keep the field and wrap both writes in a helper. That would shorten the method but preserve two copies of one fact, which is the part most likely to go wrong later. Clearing the list in the reset would be tidy too, but it is not needed: the list is cleared at the start of the next sequence, and moving that step buys nothing here.

Comments need to follow. The overview at the top names the last-key ticks as shared state and says everything is cleared together through the reset, which is not quite so even now, because the reset leaves the timestamps alone. I will describe what the reset actually does. The comment on `_charTimestamps` should mention that its newest entry now also feeds the timeout check, so nobody starts trimming the list without noticing that second use.

A test should pin the observable behaviour through `ProcessKeyDown` and `OnBarcodeScanned`. The useful cases are a quick run ending in Enter that yields exactly the typed characters, a few characters followed by a pause beyond the timeout and then a quick run that yields only the later ones, and two runs in a row where the second is judged without timestamps from the first. The very first key on a new detector deserves its own case, since that is where reading an empty list would fail. No public name or signature changes, so the subscriber continues to compile as it is.

@@ -5,8 +5,9 @@
  * mark them handled. On each key the handler reloads the threshold at most once every five seconds
  * and then calls ProcessKeyDown. That method buffers printable characters with their Stopwatch
  * timestamps. On Enter it measures the gaps between consecutive characters and raises
- * OnBarcodeScanned when enough of them are fast. The buffer, the timestamp list, the last-key
- * ticks and the stopwatch are shared state, updated and cleared together through ResetDetection.
+ * OnBarcodeScanned when enough of them are fast. The buffer, the timestamp list and the stopwatch
+ * are shared state: ResetDetection empties the buffer and stops the stopwatch, and the list is
+ * cleared when the next sequence starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,10 @@
         /// </summary>
         public int ScanThresholdMilliseconds { get; set; } = 100;  // 全局扫码枪速度阈值
         /// <summary>
-        /// Stopwatch ticks of the previously buffered character. ResetDetection sets it to 0.
-        /// </summary>
-        private long _lastKeyTimeTicks;
-        /// <summary>
-        /// One entry per buffered character, so n characters yield n−1 intervals. ResetDetection
-        /// leaves the list alone; it is cleared when the first character of the next sequence
-        /// arrives.
+        /// One entry per buffered character, so n characters yield n−1 intervals. While the buffer
+        /// is not empty, the last entry is the time of the previous character and serves the
+        /// timeout check. ResetDetection leaves the list alone; it is cleared when the first
+        /// character of the next sequence arrives.
         /// </summary>
         private List<long> _charTimestamps = new List<long>();   // 改成 ticks
         /// <summary>
@@ -189,56 +187,33 @@
             }
 
             // 将按键转换为字符（补充PreviewTextInput可能遗漏的按键）
-            // Process键
-            char? inputChar = null;
             // When an IME handles the key, e.Key is ImeProcessed and the physical key is in
             // ImeProcessedKey.
-            if (e.Key == Key.ImeProcessed) // Process键
-            {
-                // 尝试使用IME处理后的键值转换为字符
-                inputChar = KeyToChar(e.ImeProcessedKey, Keyboard.Modifiers);
-            }
-            else
-            {
-                inputChar = KeyToChar(e.Key, Keyboard.Modifiers);
-            }
-
-            if (inputChar.HasValue)
-            {
-                // GetTimestamp returns high-resolution ticks. Dividing the difference by Frequency
-                // and multiplying by 1000 gives milliseconds.
-                long nowTicks = Stopwatch.GetTimestamp();
-
-                double intervalMs = (double)(nowTicks - _lastKeyTimeTicks) / Stopwatch.Frequency * 1000;
-                // 检查输入超时，如果超过设定时间没有输入，则重置检测
-                if (_inputBuffer.Length > 0 && _inputStopwatch.IsRunning && intervalMs > InputTimeoutMs)
-                {
-                    this._logger?.Debug($"输入超时，重置检测");
-                    ResetDetection();
-                    // ResetDetection emptied the buffer, so the block below treats this character
-                    // as the first one and restarts the stopwatch again.
-                    _inputStopwatch.Restart();  // 重新开始计时
-                }
-                // 如果是第一个字符，启动计时器
-                if (_inputBuffer.Length == 0)
-                {
-                    // The first character's timestamp starts a fresh list, which drops the
-                    // timestamps left over from the previous sequence.
-                    _inputStopwatch.Restart();
-                    _charTimestamps.Clear();
-                    _charTimestamps.Add(nowTicks); // 第一个时间戳
-                    _lastKeyTimeTicks = nowTicks;
-                    _inputBuffer.Append(inputChar.Value);
-                    return;
-                }
-
-                _charTimestamps.Add(nowTicks); // 插入每个字符的时间点
-                _inputBuffer.Append(inputChar.Value);
-
-                _lastKeyTimeTicks = nowTicks;
-                return;
-
-            }
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            char? inputChar = KeyToChar(key, Keyboard.Modifiers);
+            if (!inputChar.HasValue) return;
+
+            long nowTicks = Stopwatch.GetTimestamp();
+
+            // 检查输入超时，如果超过设定时间没有输入，则重置检测
+            // The length check comes first: a non-empty buffer guarantees a last timestamp.
+            if (_inputBuffer.Length > 0 && _inputStopwatch.IsRunning
+                && TicksToMs(nowTicks - _charTimestamps.Last()) > InputTimeoutMs)
+            {
+                this._logger?.Debug($"输入超时，重置检测");
+                // This empties the buffer, so the block below treats this character as the first.
+                ResetDetection();
+            }
+            // 如果是第一个字符，启动计时器
+            if (_inputBuffer.Length == 0)
+            {
+                // Drops the timestamps left over from the previous sequence.
+                _inputStopwatch.Restart();
+                _charTimestamps.Clear();
+            }
+
+            _charTimestamps.Add(nowTicks); // 插入每个字符的时间点
+            _inputBuffer.Append(inputChar.Value);
         }
         //扫描枪输入前第一个字母会被聚焦的输入框被输入，清除（流水状态查询-主账户扫描会员二维码）
         private void ClearFirstCharFromFocusedElement()
@@ -273,9 +248,7 @@
             var intervals = new List<double>();
             for (int i = 1; i < _charTimestamps.Count; i++)
             {
-                double intervalMs = (double)(_charTimestamps[i] - _charTimestamps[i - 1])
-                                    / Stopwatch.Frequency * 1000;
-                intervals.Add(intervalMs);
+                intervals.Add(TicksToMs(_charTimestamps[i] - _charTimestamps[i - 1]));
             }
             return intervals;
         }
@@ -287,7 +260,14 @@
         {
             _inputBuffer.Clear();
             _inputStopwatch.Stop();
-            _lastKeyTimeTicks = 0;
+        }
+
+        /// <summary>
+        /// Converts a difference between two Stopwatch timestamps to milliseconds.
+        /// </summary>
+        private static double TicksToMs(long ticks)
+        {
+            return (double)ticks / Stopwatch.Frequency * 1000;
         }
 
         /// <summary>
